The gacha confirmation dialog shows the price and nothing about what the player owns. Whether the exchange is affordable only comes out on pressing Yes, and for coins even then nothing on screen changes, because a shortage is only logged.

Show the player's balance in the currency being charged, together with what the exchange would leave or how much is missing, and make the price stand out when the balance is too low. It should stay right if the price or balance changes while the dialog is open. Prefabs with no room for the balance must keep working, and the rules for accepting an exchange must not change.

The dialog asks the player to spend something, yet the only number it puts up is the price. Each currency branch in SetPrice toggles the icons and writes the price through its own unit format, and that is all the player gets. The balance is consulted in OnButtonYesClick, so affordability is a question the player can only answer by pressing Yes.

For coins the gap is worse. The comment in OnButtonYesClick says it outright: a Coin shortage only logs and leaves the dialog open. From the player's side the Yes button looks dead. A Dia shortage at least opens another dialog, but that too arrives after the press, when the information would have been useful before it.

One answer would be a coin-lack dialog to match the Dia one. That needs a new dialog class and prefab, and it still tells the player only after the fact. Showing the balance up front covers all three currencies in one place and makes the silent coin case understandable, since the shortage is on screen before anyone presses anything. So I prefer the display, and leave the decision branches alone.

I also don't want to touch the comparisons in OnButtonYesClick. They decide whether currency is spent, and this is a presentation feature. The display works out the remainder as balance minus price and calls it short when that is below zero, which is the same condition as balance less than price. A balance exactly equal to the price is therefore not short in either place: it shows a remainder of zero in the normal colour.

The amounts should carry the same unit as the price. Right now each branch formats textPrice directly, so nothing remembers which format was chosen. If each branch stores its format in _unitFormat instead, a single string.Format after the branches writes the price, and the balance line reuses the same format. The price text itself comes out identical, because the same format string and the same number go in.

Take 1200 coins, a price of 500 and a plain "{0}" unit format. Today the dialog shows 500 and nothing else. With the balance text wired up and the default wording, it also shows "所持 1200 → 700", and the price keeps its usual colour. With 300 coins and the same price, today's dialog still shows just 500; the new one shows "所持 300（200 不足）" and turns the price red.

The new Text has to be optional. An existing prefab has no reference for it, so the field is null there until someone assigns it, and ShowBalance must simply stop after colouring the price. That means even an untouched prefab gains something: the price turns red when short. The two wordings and the warning colour are serialized with defaults, so a designer can adjust them in the inspector like the unit formats beside them.

Colouring the price means I have to be able to put the old colour back. I don't want to assume black or white, since the prefab decides that. Reading textPrice.color once, the first time ShowBalance runs and before it assigns anything, gives the right value. A nullable Color makes "not read yet" explicit. I avoid doing this in Start, because SetGacha may well run before Start does, and by then the price could already be red.

Both inputs can move while the dialog is open. Price changes all pass through SetPrice, so ending that method with ShowBalance handles them. If a discounted 400 goes back to 500 while the player holds 450, the line goes from a remainder of 50 to a shortage of 50 and the price changes colour in the same call. The balance is different: it is read as a plain value from the user, and nothing in these lines announces a change to it.

The case that matters there is a player who is short of Dia, tops up, and comes back to this dialog. A stale shortage would be misleading at precisely that moment. The empty Update method is the natural home for a cheap check: read the balance, compare it with the one last shown, and redraw only when they differ. That is one comparison per frame with no string building in the steady state. With a price of 500, a balance going from 300 to 800 turns the line into "所持 800 → 300" and restores the colour.

Following the balance brings a trap of its own. Once the player accepts, OnOk presumably leads to the charge, and if the dialog is still animating closed, Update would subtract the price a second time from the already reduced balance. From 600 at a price of 500, the closing dialog would briefly claim a shortage of 400. So the accept branch clears _followsBalance before it calls Close. The same flag is false until the first SetPrice, which keeps Update from acting on the default currency and price.

Currency kinds other than the three known ones need care. SetPrice sends any other kind to the ticket branch, and the accept branch comment says such a kind passes every shortage check. I must not invent a balance for it, so TryGetBalance returns false, the price stays in its normal colour and the balance text is hidden. Showing the ticket count there would suggest a check that never happens.

I hold the balance as a long. The user's amounts are compared with an int price today, so they are most likely ints, and widening keeps the subtraction safe whatever the values are. The public surface stays put: Currency, Price, Thumb, OnOk and SetGacha keep their signatures, so the GachaController, which holds a field of this dialog type, compiles as before. The comment on the coin shortage and the header description need to mention the new display.

A test should pin the boundary: balances of 499, 500 and 501 against a price of 500 give a shortage of 1, a remainder of 0 and a remainder of 1. It should also check that the original price colour returns after a top-up, that a missing balance text causes no exception, that an unknown kind hides the line, and that a balance drop after accepting leaves the text alone. In the editor, someone still has to add the Text to the prefab and check that its font has the arrow and full-width brackets used in the defaults.

@@ -4,6 +4,9 @@
  * state observable. If a discount entry exists and has not expired, the price is also recomputed
  * once when a one-second poll sees that entry expire. Currency and Price hold the last values
  * SetPrice wrote, and OnButtonYesClick compares them with the user's balance before it accepts.
+ * ShowBalance displays that balance with the remainder or the shortage, and colours the price
+ * when the balance is too low. It runs after every price change, and Update runs it again when
+ * the balance itself changes while the dialog is open.
  */
 namespace App.UI
 {
@@ -42,6 +45,34 @@
 		private string strFmtDiaUnit;
 		[SerializeField]
 		private string strFmtTicketUnit;
+		[Header("Balance (Optional)")]
+		[SerializeField]
+		private Text textBalance;
+		/// <summary>
+		/// {0} is the balance and {1} is what the exchange leaves, both in the unit of the price.
+		/// </summary>
+		[SerializeField]
+		private string strFmtBalance = "所持 {0} → {1}";
+		/// <summary>
+		/// {0} is the balance and {1} is the missing amount, both in the unit of the price.
+		/// </summary>
+		[SerializeField]
+		private string strFmtBalanceShort = "所持 {0}（{1} 不足）";
+		[SerializeField]
+		private Color colorPriceShort = Color.red;
+		/// <summary>
+		/// The unit format of the current currency. SetPrice writes it together with the price.
+		/// </summary>
+		private string _unitFormat;
+		/// <summary>
+		/// The colour textPrice has in the prefab, read once before ShowBalance first changes it.
+		/// </summary>
+		private Color? _normalPriceColor;
+		private long _shownBalance;
+		/// <summary>
+		/// True from the first SetPrice until the exchange is accepted.
+		/// </summary>
+		private bool _followsBalance;
 		/// <summary>
 		/// These are the last currency and price written by SetPrice. They keep their defaults
 		/// until the VIP subscription in SetGacha first calls SetPrice.
@@ -75,6 +106,17 @@
 
 		private void Update()
 		{
+			if (!_followsBalance)
+			{
+				return;
+			}
+
+			// The balance can change while the dialog is open, for example after buying Dia.
+			long balance;
+			if (TryGetBalance(_kind, out balance) && balance != _shownBalance)
+			{
+				ShowBalance();
+			}
 		}
 
 		public void SetGacha(Gacha gacha)
@@ -128,14 +170,14 @@
 				objDiaIcon.SetActive(false);
 				objCoinIcon.SetActive(true);
 				objTicketIcon.SetActive(false);
-				textPrice.text = string.Format(strFmtCoinUnit, price);
+				_unitFormat = strFmtCoinUnit;
 			}
 			else if (kind == ShopController.CurrencyKind.Dia)
 			{
 				objDiaIcon.SetActive(true);
 				objCoinIcon.SetActive(false);
 				objTicketIcon.SetActive(false);
-				textPrice.text = string.Format(strFmtDiaUnit, price);
+				_unitFormat = strFmtDiaUnit;
 			}
 			else
 			{
@@ -144,7 +186,68 @@
 				objDiaIcon.SetActive(false);
 				objCoinIcon.SetActive(false);
 				objTicketIcon.SetActive(true);
-				textPrice.text = string.Format(strFmtTicketUnit, price);
+				_unitFormat = strFmtTicketUnit;
+			}
+			textPrice.text = string.Format(_unitFormat, price);
+
+			_followsBalance = true;
+			ShowBalance();
+		}
+
+		/// <summary>
+		/// Shows the balance of the current currency with the remainder or the shortage, and
+		/// colours the price when the balance does not cover it.
+		/// </summary>
+		private void ShowBalance()
+		{
+			if (!_normalPriceColor.HasValue)
+			{
+				_normalPriceColor = textPrice.color;
+			}
+
+			long balance;
+			bool isKnown = TryGetBalance(_kind, out balance);
+			long remaining = balance - _price;
+			bool isShort = isKnown && remaining < 0;
+			_shownBalance = balance;
+			textPrice.color = isShort ? colorPriceShort : _normalPriceColor.Value;
+
+			// Prefabs without a balance text only get the coloured price.
+			if (textBalance == null)
+			{
+				return;
+			}
+
+			textBalance.gameObject.SetActive(isKnown);
+			if (isKnown)
+			{
+				textBalance.text = string.Format(
+					isShort ? strFmtBalanceShort : strFmtBalance,
+					string.Format(_unitFormat, balance),
+					string.Format(_unitFormat, isShort ? -remaining : remaining));
+			}
+		}
+
+		/// <summary>
+		/// Reads the user's balance for a currency. Returns false for a kind that
+		/// OnButtonYesClick does not check against a balance either.
+		/// </summary>
+		private static bool TryGetBalance(ShopController.CurrencyKind kind, out long balance)
+		{
+			switch (kind)
+			{
+				case ShopController.CurrencyKind.Coin:
+					balance = Core.I.App.user.Coin;
+					return true;
+				case ShopController.CurrencyKind.Dia:
+					balance = Core.I.App.user.Dia;
+					return true;
+				case ShopController.CurrencyKind.GachaTicket:
+					balance = Core.I.App.user.GachaTicket;
+					return true;
+				default:
+					balance = 0;
+					return false;
 			}
 		}
 
@@ -152,7 +255,8 @@
 		{
 			Debug.Log("ダイヤ交換");
 			// A Dia shortage opens the dia-lack dialog, whose No also closes this dialog. A Coin
-			// shortage only logs and leaves this dialog open. No shortage branch runs OnOk.
+			// shortage only logs and leaves this dialog open, where ShowBalance already marks the
+			// shortage. No shortage branch runs OnOk.
 			if (Currency == ShopController.CurrencyKind.Dia && Core.I.App.user.Dia < Price)
 			{
 				Debug.Log("ダイヤ不足");
@@ -175,6 +279,9 @@
 				// This branch is reached when the balance covers the price, or for a currency kind
 				// that none of the three checks matches.
 				Debug.Log("ダイヤ足りてる" + Core.I.App.user.Dia + "/" + Price);
+				// The charge lowers the balance. Without this, a dialog that is still closing
+				// would subtract the price from it a second time.
+				_followsBalance = false;
 				Close();
 				if (OnOk != null)
 				{
